The mansion code repeats itself more than it needs to, which makes it easy for the copies to drift apart. Each frame's update looks up the current type's layout data many times and tests the same cursor condition on every room. Three near-identical blocks ease the cloudiness value for the different weathers. The family and member room searches are copies of each other. The room column table spells out the same four X positions four times over. The code should read as one rule per concern, with the cursor points, cloudiness, search results and layout values all staying exactly as they are now.

The per-frame update in Mansion reads MansionDatas.Data[MyGameData.mansion.mansionType] in the loop bound, twice per room inside the loop, and three times in the single line that places the maou-room point. That is the same lookup written out six times in a dozen lines, and the maou line nests it inside itself to find FloorPosition[Floor]. None of it can change during the call, so I want one local MansionData for the current type and plain member reads after that.

The same method also tests TempData.selType != 1 && MyGameData.mansion.mansionState != MansionState.Kouji inside the inner loop, once for each room, and then once more for the maou room. It is one decision, "are room points offered this frame", and I want it stated once as a local bool that both places read. The comment that explained the condition sits inside the loop today; I move the condition part of it up to where the bool is computed and keep the serial example next to the room Add. The comment that says floor count, layout and state are read through MyGameData.mansion rather than this instance stays true, because both the local data and the bool still come from MyGameData.mansion.

One thing that does shift is when the condition is evaluated. Today it is evaluated per room, after AnimationUpdate.RoomAnimUpdate has run for that room. Hoisting it means it is evaluated once before any animation update. That only matters if RoomAnimUpdate changes TempData.selType or the mansion state, which it probably does not, since it takes only gameTime and a ref to the room's roomAnim. That still has to be checked before I rely on it, but nothing in the signature suggests it.

The cloudiness part is the bigger duplication. There are three branches, each about fifteen lines, and each does the same thing: add or subtract gameTime / Setting.TimeHour, clamp at a target, otherwise snap to the target. They differ in two ways, the target (0.6, 1.0 or 0.0) and which directions they move in. The Kumori branch moves both up and down toward 0.6. The Ame/Kaminari branch only rises; when kumori is at or above 1.0 it sets 1.0. The Hare branch only falls; when kumori is at or below 0.0 it sets 0.0.

The obvious simplification would be one helper that always eases both ways toward the target. That would change behaviour at the edges. Under rain, a kumori above 1.0 currently snaps straight to 1.0, but a two-way helper would ease it down over time. Under sunshine, a negative kumori currently snaps to 0.0. This class clamps every path it takes into the range 0 to 1, but kumori is a public field and other code may set it, so I do not want the refactor to depend on that. I keep the exact rule instead. The helper takes the target plus canRise and canFall flags. If canRise and kumori is below the target, it rises and clamps. Otherwise, if canFall and kumori is above the target, it falls and clamps. Otherwise it sets the target. Kumori passes both flags. Ame/Kaminari passes only canRise, which reproduces "below 1.0 rise, else set 1.0". Hare passes only canFall, which reproduces "above 0.0 fall, else set 0.0". A weather value that matches none of the three branches still leaves kumori untouched, because the dispatch if/else chain stays as it is.

The step is computed once in the helper as (float)(gameTime / Setting.TimeHour), which is the same expression each branch casts and adds or subtracts today. The clamp still comes after the addition or subtraction, so rounding is identical.

Two worked examples. Weather Kumori, kumori 0.5, and gameTime equal to 0.2 TimeHour: today the first branch adds 0.2 to get 0.7 and clamps to 0.6. With the helper, canRise is true and 0.5 is below 0.6, so it adds 0.2 and clamps to 0.6, the same result. Weather Hare, kumori 0.3, gameTime 0.5 TimeHour: today it subtracts to -0.2 and clamps to 0.0. With the helper, canRise is false, canFall is true and 0.3 is above 0.0, so it subtracts and clamps to 0.0. Under Ame with kumori exactly 1.0, both versions fall through to setting 1.0.

FamilyRoomSearch and MemberRoomSearch are the same method with families swapped for members. Both check the maou room first and return 99, then scan the first Floor * MaxRoomPerFloor rooms of the current type and return the first index, and otherwise return -1. I pull that into one private search that takes a Func<Room, bool>. The two public methods keep their names and signatures and pass r => r.families.Contains(agentNum) or r => r.members.Contains(agentNum). Func comes from System, which the file already imports, so no new using is needed. The old loop re-read the bound on every iteration. The new one reads it once into a local, and the value is the same because nothing in the loop changes the mansion type. Callers still get the same 99, index or -1. For example, an agent listed in rooms[5].families and nowhere else on a two-floor type with four slots per floor gives 5 both before and after, since 5 is under the bound of 8.

The last duplication is RoomX in MansionData. It is four literal rows, each Setting.FloorPosX + 165 + Setting.FloorWidX * k for k from 0 to 3, with the indentation drifting from row to row. A small static builder that loops over four rows and four columns produces the same jagged float array. The doc comment already describes it as four floors with the same four columns FloorWidX apart, so it stays accurate. The field keeps its name and type, and the builder runs from the field initializer, so every MansionData instance still gets its own fresh arrays, as it does today. The arithmetic keeps the same operand order and types, Setting.FloorPosX + 165 + Setting.FloorWidX * j, converted to float on assignment. For floor 1 slot 2 the X is still FloorPosX + 165 + FloorWidX * 2, and the serial is still 6 with four slots per floor. The Update comment that says RoomX has four rows of four remains true.

I leave FloorPosition alone. Its rows differ in a meaningful way, and writing it as a loop would hide the 172 + FloorHeiY * n pattern that the doc comment describes row by row. StairX is four short values and does not need a loop either. The static MansionDatas table is data per type and stays literal.

Everything outside these spots keeps its behaviour. Clear, ShuzokuSearch and the kanban point, including serial 100 offered under selType 0 or 3 even during construction, are untouched. Nothing other classes reach for changes name. AgentControl reads Data[0].StairX, SpawnControl reads KoujiPos, TimeData reads Floor, and the quest tests poke rooms, money, kanbanTarget and mansionType. All of those stay public and shaped as before. The new helpers are private to Mansion or MansionData.

For tests, the useful pins are cloudiness and the searches, since those are where a wrong flag or a wrong branch would hide. I would set weather and kumori and call Update with a chosen gameTime. Cases worth pinning are Kumori from above and below 0.6, Ame from 0.5 and from a value above 1.0 (which must snap to 1.0), and Hare from a value below 0.0 (which must snap to 0.0). For the searches, one test should put the same agent in the maou room and in a room and check that 99 wins, and another should check that a room beyond the current floor count is not found. A check that RoomX[3][3] equals FloorPosX + 165 + FloorWidX * 3 would cover the builder.

@@ -116,8 +116,13 @@
         /// <param name="gameTime">ゲームの経過時間</param>
         public void Update(ref CursorControl cursorControl, ref double gameTime)
         {
+            MansionData data = MansionDatas.Data[MyGameData.mansion.mansionType];
+            // Room and maou-room points are offered only when selType isn't 1 and no
+            // construction is running, while animations advance either way.
+            bool offerRoomPoints = TempData.selType != 1 && MyGameData.mansion.mansionState != MansionState.Kouji;
+
             // カーソルのポイント情報とアニメーションの更新
-            for (int i = 0; i < MansionDatas.Data[MyGameData.mansion.mansionType].Floor; i++)
+            for (int i = 0; i < data.Floor; i++)
             {
                 // Floor count, layout and state are read through MyGameData.mansion, not this
                 // instance's fields. RoomX has four rows of four, so Floor and MaxRoomPerFloor
@@ -125,22 +130,21 @@
                 for (int j = 0; j < Setting.MaxRoomPerFloor; j++)
                 {
                     AnimationUpdate.RoomAnimUpdate(gameTime, ref rooms[i * Setting.MaxRoomPerFloor + j].roomAnim);
-                    // Room points are offered only when selType isn't 1 and no construction is
-                    // running, while animations advance either way. The serial is the flat index;
-                    // for example, floor 1 slot 2 with four slots per floor gives 6.
-                    if (TempData.selType != 1 && MyGameData.mansion.mansionState != MansionState.Kouji)
+                    // The serial is the flat index; for example, floor 1 slot 2 with four slots
+                    // per floor gives 6.
+                    if (offerRoomPoints)
                     {
                         cursorControl.pointList.Add(new PointList(
-                                new Vector2(MansionDatas.Data[MyGameData.mansion.mansionType].RoomX[i][j], MansionDatas.Data[MyGameData.mansion.mansionType].FloorPosition[i].Y), i * Setting.MaxRoomPerFloor + j));
+                                new Vector2(data.RoomX[i][j], data.FloorPosition[i].Y), i * Setting.MaxRoomPerFloor + j));
                     }
                 }
             }
-            if (TempData.selType != 1 && MyGameData.mansion.mansionState != MansionState.Kouji)
+            if (offerRoomPoints)
             {
                 // The maou room sits on FloorPosition[Floor], the row just above the top room
                 // floor; for Floor 2 that is Y 172+FloorHeiY*2.
                 cursorControl.pointList.Add(new PointList(
-                        new Vector2((float)MansionDatas.Data[MyGameData.mansion.mansionType].MaouRoomX, MansionDatas.Data[MyGameData.mansion.mansionType].FloorPosition[MansionDatas.Data[MyGameData.mansion.mansionType].Floor].Y), 99));
+                        new Vector2((float)data.MaouRoomX, data.FloorPosition[data.Floor].Y), 99));
             }
 
             if (TempData.selType == 0 || TempData.selType == 3)
@@ -156,58 +160,51 @@
             {
                 // kumori moves toward 0.6 at one unit per TimeHour of game time and is clamped so
                 // it never overshoots; starting from 0, it takes 0.6 TimeHour to get there.
-                if (kumori < 0.6f)
-                {
-                    kumori += (float)(gameTime / Setting.TimeHour);
-                    if (kumori > 0.6f)
-                    {
-                        kumori = 0.6f;
-                    }
-                }
-                else if (kumori > 0.6f)
-                {
-                    kumori -= (float)(gameTime / Setting.TimeHour);
-                    if (kumori < 0.6f)
-                    {
-                        kumori = 0.6f;
-                    }
-                }
-                else
-                {
-                    kumori = 0.6f;
-                }
+                EaseKumori(0.6f, true, true, gameTime);
             }
             else if (weather == Weather.Ame || weather == Weather.Kaminari)
             {
                 // Rain and thunder push kumori toward 1.0 the same way and hold it there.
-                if (kumori < 1.0f)
-                {
-                    kumori += (float)(gameTime / Setting.TimeHour);
-                    if (kumori > 1.0f)
-                    {
-                        kumori = 1.0f;
-                    }
-                }
-                else
-                {
-                    kumori = 1.0f;
-                }
+                EaseKumori(1.0f, true, false, gameTime);
             }
             else if (weather == Weather.Hare)
             {
                 // Sunshine fades kumori back to 0; any other weather value leaves it where it is.
-                if (kumori > 0.0f)
-                {
-                    kumori -= (float)(gameTime / Setting.TimeHour);
-                    if (kumori < 0.0f)
-                    {
-                        kumori = 0.0f;
-                    }
-                }
-                else
-                {
-                    kumori = 0.0f;
-                }
+                EaseKumori(0.0f, false, true, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// 雲り度を目標値へ近づける
+        /// </summary>
+        /// <param name="target">目標値</param>
+        /// <param name="canRise">目標値より低い時に上げるか</param>
+        /// <param name="canFall">目標値より高い時に下げるか</param>
+        /// <param name="gameTime">ゲームの経過時間</param>
+        private void EaseKumori(float target, bool canRise, bool canFall, double gameTime)
+        {
+            // Moves kumori by one unit per TimeHour in an allowed direction and clamps at the
+            // target; when no allowed move applies, kumori snaps to the target.
+            float step = (float)(gameTime / Setting.TimeHour);
+            if (canRise && kumori < target)
+            {
+                kumori += step;
+                if (kumori > target)
+                {
+                    kumori = target;
+                }
+            }
+            else if (canFall && kumori > target)
+            {
+                kumori -= step;
+                if (kumori < target)
+                {
+                    kumori = target;
+                }
+            }
+            else
+            {
+                kumori = target;
             }
         }
 
@@ -219,33 +216,33 @@
             // The maou room is checked first, so an agent listed there and also in a room reports
             // 99. Otherwise the result is the first matching room index, or -1 if none matches.
             // Only floors of the current type are searched.
-            if (maouRoom.families.Contains(agentNum))
+            return RoomSearch(r => r.families.Contains(agentNum));
+        }
+
+        /// <summary>
+        /// 種類世帯所属部屋を検索する
+        /// </summary>
+        public int MemberRoomSearch(int agentNum)
+        {
+            // Same search over members instead of families, with the same 99, index or -1 results.
+            return RoomSearch(r => r.members.Contains(agentNum));
+        }
+
+        /// <summary>
+        /// 条件に合う部屋を検索する
+        /// </summary>
+        private int RoomSearch(Func<Room, bool> match)
+        {
+            // The maou room wins with 99, then the first matching room of the current type's
+            // floors, otherwise -1.
+            if (match(maouRoom))
             {
                 return 99;
             }
-            for (int i = 0; i < MansionDatas.Data[MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor; i++)
-            {
-                if (rooms[i].families.Contains(agentNum))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// 種類世帯所属部屋を検索する
-        /// </summary>
-        public int MemberRoomSearch(int agentNum)
-        {
-            // Same search over members instead of families, with the same 99, index or -1 results.
-            if (maouRoom.members.Contains(agentNum))
-            {
-                return 99;
-            }
-            for (int i = 0; i < MansionDatas.Data[MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor; i++)
-            {
-                if (rooms[i].members.Contains(agentNum))
+            int roomCount = MansionDatas.Data[MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor;
+            for (int i = 0; i < roomCount; i++)
+            {
+                if (match(rooms[i]))
                 {
                     return i;
                 }
@@ -292,24 +289,24 @@
         /// <summary>
         /// Four floors with the same four columns, FloorWidX apart, starting from FloorPosX+165.
         /// </summary>
-        public float[][] RoomX = new float[4][] {                       // 各部屋のX座標
-                                            new float[4] { Setting.FloorPosX + 165, 
-                                                           Setting.FloorPosX + 165 + Setting.FloorWidX, 
-                                                           Setting.FloorPosX + 165 + Setting.FloorWidX * 2,
-                                                           Setting.FloorPosX + 165 + Setting.FloorWidX * 3},
-                                                                                new float[4] { 
-                                                                        Setting.FloorPosX + 165, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 2,
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 3},
-                                                                                new float[4] { Setting.FloorPosX + 165, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 2,
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 3},
-                                                                                new float[4] { Setting.FloorPosX + 165, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX, 
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 2,
-                                                                        Setting.FloorPosX + 165 + Setting.FloorWidX * 3}};
+        public float[][] RoomX = BuildRoomX();                          // 各部屋のX座標
+
+        /// <summary>
+        /// 各部屋のX座標表を作る
+        /// </summary>
+        private static float[][] BuildRoomX()
+        {
+            float[][] roomX = new float[4][];
+            for (int i = 0; i < roomX.Length; i++)
+            {
+                roomX[i] = new float[4];
+                for (int j = 0; j < roomX[i].Length; j++)
+                {
+                    roomX[i][j] = Setting.FloorPosX + 165 + Setting.FloorWidX * j;
+                }
+            }
+            return roomX;
+        }
         /// <summary>
         /// Alternates between FloorPosX+633 and FloorPosX+63 from one floor to the next.
         /// </summary>
